The level selection grid assumes exactly twelve buttons per page. That number is written into the loop bound and into every slot comparison, so a grid built with a different number of buttons is handled wrongly. A layout with fewer buttons fails with an index error as soon as the grid is enabled. With more buttons, the extra ones are never updated. The page size should be settable per grid in the inspector, or taken from the number of buttons assigned. The default must stay at twelve so existing menus look and behave exactly as they do now.

When the grid is enabled it reads the saved level from `PreferenceManager.getLevelNumber()` and walks the buttons with `for(int i=0;i<12;i++)`. It then compares each index with `(currentLevel-1)%12` three times, once per branch. Buttons before that slot get sprite 2, no label and a disabled collider. The button at the slot gets sprite 0, its level number and the ping-pong scale tween. Buttons after it get sprite 5. The literal twelve is the page size, and it appears four times in the loop and again in the comments and the file header.

That literal is the whole problem. The `levels` array is assigned in the inspector, and nothing ties its length to twelve. Take a grid with nine buttons and a saved level of 14. The slot is (13)%12 = 1. The loop then runs `i` up to 11, so `levels[9]` throws and the rest of `OnEnable` never finishes. Now take a grid with sixteen buttons. The last four are never touched, so they keep whatever sprite and collider state the prefab had. The page arithmetic is also wrong for that layout: level 14 should sit in slot 13 of the first page, but it is drawn in slot 1.

I want the page size to be a public field, `levelsPerPage`, initialised to 12. A value of zero or less should mean "use `levels.Length`", so a designer who just fills the array does not also have to keep a number in sync. I prefer this to always using `levels.Length`. The current comment asks for "at least twelve entries", which suggests a grid may well carry extra slots that are not meant to take part in paging. An explicit number keeps that possible. The default of twelve means the tests, which build exactly twelve slots and never set the field, see the same sprites, labels and collider states as before.

The code itself suggests a second route: replace only the loop bound with `levels.Length` and leave `%12` in place. That would stop the exception for shorter arrays, but it would leave the slot arithmetic disagreeing with the number of buttons drawn. The loop bound and the modulus have to be the same number, so I compute it once as a local `pageSize` and use it for both.

I also compute `(currentLevel-1)%pageSize` once into a local `slot`. The three branches then compare `i<slot`, `i==slot` and `i> slot`. That is the same arithmetic as today, evaluated once instead of up to three times per button, and it keeps the branches from drifting apart if the formula ever changes. The branch bodies themselves (sprites 2, 0 and 5, the labels, `LeanTween.cancel`, the scale tween) stay exactly as they are.

There is one new edge case. If `levelsPerPage` is zero or less and `levels` is empty, `pageSize` is zero, and `%0` would throw a `DivideByZeroException`. In that case I return right after reading the saved level. The slide tween and the interstitial request have already run by then, because they come earlier in `OnEnable`, and there are no buttons to mark anyway. A negative explicit value cannot reach the modulus, because anything not above zero falls back to the array length.

The zero-level case keeps its current behaviour. C# `%` keeps the sign of the dividend, so a saved level of 0 gives (0-1)%pageSize = -1 for any positive page size. Every index is then greater than `slot` and every button is drawn locked. This is exactly what the existing comment describes, so I only reword that comment to speak of the page size instead of twelve.

Some worked values. With the default field and twelve buttons, level 14 gives `slot` = 13%12 = 1 both now and after the change. Slot 0 is played, slot 1 shows "14" and pulses, and slots 2 to 11 are locked. With `levelsPerPage` set to 9 on a nine-button grid, level 14 currently throws at index 9. With the change it gives 13%9 = 4: slots 0 to 3 are played, slot 4 shows "14", and slots 5 to 8 are locked. With `levelsPerPage` at 0 on a sixteen-button grid, level 14 gives `slot` 13, and all sixteen buttons are set.

Several comments become false and need rewording. The header says the grid marks "its twelve buttons". The comment above `currentLevel` asks for at least twelve entries and explains `(0-1)%12`. The comment above the loop describes `(currentLevel-1)%12` with the level 14 example. I keep that example but state that it holds for the default of twelve.

Nothing else in the class depends on the page size. `onBack` and `onLevelButton` only move and hide the grid and hand off to the loading scene or to `LevelScript`, so they stay as they are. Existing scenes should probably pick up the initializer value of 12 for the new serialized field when they load. That is worth checking on the menu prefab, because a stored 0 there would switch to the array length instead.

For tests, the existing grid test with twelve slots should pass unchanged and pins down the default. Two new cases would be useful. One sets `levelsPerPage` to a smaller number with a matching array and asserts the sprite ids, collider states and labels for a level beyond the first page. The other sets it to zero with a longer array and checks that the last button receives a sprite state at all. A final case with an empty array and a zero page size should show that enabling the grid no longer throws.

@@ -1,6 +1,6 @@
 /*
- * Slides the level grid into view and marks its twelve buttons as played, current or locked from
- * the saved level. It leaves either by loading the loading scene or by handing control back to
+ * Slides the level grid into view and marks one page of its buttons (twelve by default) as played,
+ * current or locked from the saved level. It leaves either by loading the loading scene or by handing control back to
  * LevelScript. Constants.LevelSwitchFromMenu picks both the slide offsets and the exit path.
  */
 using UnityEngine;
@@ -9,6 +9,8 @@
 
 
 	public GameObject[] levels;
+	// Number of buttons on one page of the grid. Zero or less takes the page size from levels.Length.
+	public int levelsPerPage=12;
 	public float tweenTime;
 	int currentLevel;
 	public LevelCompleteFailScript LevelScript;
@@ -31,15 +33,22 @@
 		{
 			LeanTween.moveLocalY(gameObject,-270f,tweenTime).setEase(LeanTweenType.easeOutBack);
 		}
-		// levels needs at least twelve entries. With a saved level of 0, (0-1)%12 is -1 in C#, so
-		// every slot falls into the last branch.
+		// levels needs at least as many entries as the page size. With a saved level of 0,
+		// (0-1)%pageSize is -1 in C#, so every slot falls into the last branch.
 		currentLevel=PreferenceManager.getLevelNumber();
+		int pageSize=levelsPerPage>0?levelsPerPage:levels.Length;
+		if(pageSize<=0)
+		{
+			return;
+		}
 
-		// The grid shows twelve levels at a time; (currentLevel-1)%12 is the slot of the current
-		// level on its page, so level 14 lands in slot 1 with slot 0 drawn as played.
-		for(int i=0;i<12;i++)
+		// The grid shows pageSize levels at a time; (currentLevel-1)%pageSize is the slot of the
+		// current level on its page, so with the default of twelve, level 14 lands in slot 1 with
+		// slot 0 drawn as played.
+		int slot=(currentLevel-1)%pageSize;
+		for(int i=0;i<pageSize;i++)
 		{
-			if(i<(currentLevel-1)%12){
+			if(i<slot){
 				levels[i].collider.enabled=false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
 				levels[i].gameObject.GetComponentInChildren<TextMesh>().text=string.Empty;
@@ -48,7 +57,7 @@
 				LeanTween.cancel(levels[i]);
 			}
 
-			else if(i==(currentLevel-1)%12)
+			else if(i==slot)
 			{
 				levels[i].collider.enabled=true;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
@@ -57,7 +66,7 @@
 				// level.
 				LeanTween.scale(levels[i].gameObject,new Vector3(1.2f,1.2f,1f),0.3f).setLoopPingPong();
 			}
-			else if(i> (currentLevel-1)%12)
+			else if(i> slot)
 			{
 				levels[i].collider.enabled=false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);
